Let a viewport and projection error cull be coarsened or refined without rebuilding it from its parts. Today the limit is fixed at construction and goes into the query filter as is, so code that holds only the filter cannot run a quick rough pass before the full one. It should be possible to get a filter for the same viewport with the limit multiplied by a chosen factor, to read the current factor, and to return to exactly the original limit. Factors that are not positive and finite should be rejected. Filters built as today must produce the same query.

The class pairs a viewport with a projection error limit and turns the two into an NVFilter. Both values sit in private readonly fields, and ToNVFilter adds the limit under WellKnownFields.PointProjectionErrorLimitQueryConstraint exactly as it was stored. That serves a single query at a single quality. It does not serve a view that wants a cheap rough result first and a full one afterwards, which is a natural way to use an error limit when displaying a large point cloud.

The gap shows as soon as the filter is handed from one piece of code to another. Whoever constructs it knows the viewport and the limit; whoever receives it can only ask for the finished NVFilter. To loosen the limit, the receiver would need both original values passed alongside and would have to construct a second filter. The object already holds everything needed to derive that second filter, so the operation belongs here.

I want the derivation to be relative, because the receiver does not know what limit was chosen. A multiplier says what it means: four times the allowed error, then two, then one. A method that took a new absolute limit would push the question of the original value back onto the caller, which is the awkwardness I am trying to remove.

The main design choice is to keep the multiplier in its own field, _ProjectionErrorScale, and leave _ProjectionErrorLimit alone. Folding the factor into the stored limit would be shorter, but factors would then pile up from call to call, and getting back to the start would mean dividing again, which floating point does not promise to undo exactly. With a separate field, WithProjectionErrorScale replaces the factor, and asking for 1 always gives the constructor's limit. A read-only ProjectionErrorScale property lets the receiver step down from wherever the filter currently stands.

Take a limit of 2.0. Today ToNVFilter puts 2.0 in the filter, and the instance offers no other outcome. Afterwards the same construction still puts in 2.0, because the scale is 1.0. Calling WithProjectionErrorScale(4.0) gives a second filter that puts in 8.0, and calling WithProjectionErrorScale(1.0) on that second one puts in 2.0 again, not 8.0. A scale of 0.5 gives 1.0, so the same method also covers asking for finer detail than the original.

The method returns a new instance and does not change the present one. The fields are readonly today, and a filter may well be shared between a running query and the code preparing the next one, so a setter would be a poor trade. The viewport reference is passed on as it is, which matches how the constructor already treats it. The return type is this class, so a subclass, if one exists, would get the base type back; that seems acceptable for a small builder, and the summary comment on the method says plainly that it creates a filter of this kind.

The public constructor keeps its signature and delegates to a private one that takes the scale as well. The null check on the viewport moves with the body, so a null viewport still raises the same exception from NullArgumentExceptionFactory. I keep the three-argument form private so that there is one public route to a scaled filter, and the validation of the factor sits on that route. Multiplying by 1.0 leaves every double as it was, including zero, negatives and infinities, and a NaN stays NaN, so existing constructions keep the value they put in the filter.

The limit itself is deliberately not range-checked, and I leave that alone, since rejecting values now could break callers. The factor is new, so I can be strict. Zero would erase the limit, a negative factor would flip its sign, and infinity times a zero limit would yield NaN. I therefore throw ArgumentOutOfRangeException for NaN, infinities and anything at or below zero. A very large limit with a large factor can still overflow to infinity; I accept that, as the limit is already unguarded. The comment saying that odd limits go into the filter unchanged is only true at a scale of 1, so it needs rewording.

Equality needs a thought, because the header comment says Equals and GetHashCode work on the generated filters. That means the product is what counts: a limit of 2.0 scaled by 2.0 should compare the same as a plain limit of 4.0, as far as NVFilter's own equality goes. I think this is right, since both describe the same query, so nothing there has to change. The two still differ in what a later call with 1.0 returns, and the field comment that explains why the scale is kept apart makes that understandable.

Tests should pin down that an unscaled filter carries the given limit, that 2.0 scaled by 4.0 carries 8.0, and that a second call replaces the factor and does not compound it. They should also check that the first instance keeps its scale of 1.0 after a derived filter is made, that the viewport is the same in both, and that 0, -1, NaN and positive infinity are refused as factors. How a test reads the value back out of an NVFilter still has to be checked; comparing against a filter constructed directly with the expected limit is probably the simplest way.

@@ -1,6 +1,8 @@
 /*
  * Packs a viewport and a projection error limit into an NVFilter that culls a point cloud query.
- * The constructor rejects a null viewport and stores the limit as given. ToNVFilter builds a new
+ * The constructor rejects a null viewport and stores the limit as given. A separate scale, 1 unless
+ * WithProjectionErrorScale sets another, multiplies the limit in the generated filter, so a query
+ * can run coarse first and at the original limit later. ToNVFilter builds a new
  * NVFilterEx on every call. Equals and GetHashCode both work on those generated filters, so
  * whether the two agree depends on NVFilter's own equality.
  */
@@ -21,12 +23,15 @@
 namespace SelviZa.PointCloudEngine.PointClouds.Queries.Utilities
 {
     /// <summary>
-    /// Culling filter for viewport and projection error.
+    /// Culling filter for viewport and projection error. The error limit can be scaled to derive
+    /// coarser or finer filters for the same viewport.
     /// </summary>
     public class FilterViewportProjectionErrorCull : IFilterBuilder
     {
         private readonly NVViewport _Viewport;
         private readonly double _ProjectionErrorLimit;
+        // Kept apart from the limit, so that going back to a scale of 1 restores the exact limit.
+        private readonly double _ProjectionErrorScale;
 
         /// <summary>
         /// Ctor.
@@ -34,6 +39,17 @@
         /// <param name="viewport"></param>
         /// <param name="projectionErrorLimit"></param>
         public FilterViewportProjectionErrorCull(NVViewport viewport, double projectionErrorLimit)
+            : this(viewport, projectionErrorLimit, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Ctor. Used for scaled filters; the scale is expected to be validated already.
+        /// </summary>
+        /// <param name="viewport"></param>
+        /// <param name="projectionErrorLimit"></param>
+        /// <param name="projectionErrorScale"></param>
+        private FilterViewportProjectionErrorCull(NVViewport viewport, double projectionErrorLimit, double projectionErrorScale)
         {
             // The null check runs before anything is stored, so every constructed instance holds a
             // viewport for ToNVFilter to add.
@@ -41,9 +57,34 @@
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName("viewport");
 
             this._Viewport = viewport;
-            // The limit is not range-checked. Zero, negative or NaN values go into the filter
-            // unchanged.
+            // The limit is not range-checked. With a scale of 1, zero, negative or NaN values go
+            // into the filter unchanged.
             this._ProjectionErrorLimit = projectionErrorLimit;
+            this._ProjectionErrorScale = projectionErrorScale;
+        }
+
+        /// <summary>
+        /// Factor applied to the projection error limit in the generated filter. 1 by default.
+        /// </summary>
+        public double ProjectionErrorScale
+        {
+            get { return _ProjectionErrorScale; }
+        }
+
+        /// <summary>
+        /// Creates a filter of this kind for the same viewport and limit, with another scale.
+        /// Values above 1 allow more error (coarser), values below 1 allow less (finer).
+        /// The given scale replaces the current one; the two are not multiplied.
+        /// </summary>
+        /// <param name="projectionErrorScale">Positive, finite factor.</param>
+        /// <returns></returns>
+        public FilterViewportProjectionErrorCull WithProjectionErrorScale(double projectionErrorScale)
+        {
+            // Any other factor would erase the limit, flip its sign or turn it into NaN.
+            if (double.IsNaN(projectionErrorScale) || double.IsInfinity(projectionErrorScale) || projectionErrorScale <= 0.0)
+                throw new ArgumentOutOfRangeException("projectionErrorScale");
+
+            return new FilterViewportProjectionErrorCull(_Viewport, _ProjectionErrorLimit, projectionErrorScale);
         }
 
         /// <summary>
@@ -55,7 +96,7 @@
             NVFilterEx nvf = new NVFilterEx();
 
             nvf.AddField(WellKnownFields.ViewportQueryConstraint, _Viewport);
-            nvf.AddField(WellKnownFields.PointProjectionErrorLimitQueryConstraint, _ProjectionErrorLimit);
+            nvf.AddField(WellKnownFields.PointProjectionErrorLimitQueryConstraint, _ProjectionErrorLimit * _ProjectionErrorScale);
 
             return nvf;
         }
